The test case selection dialog doesn't make clear which of its two tabs OK will use. Clicking the list's radio button while it is checked clears it. Neither tab is then marked, yet OK still silently takes the list. Checked items left on the other tab go unnoticed as well.

One source should always be chosen and marked; clicking its radio button again must leave it chosen. Each tab caption should show how many items are checked there, with no number when there are none. The dialog should open on the chosen source's tab. Callers must keep getting their selection as before.

The dialog has two places to pick a test case from, and the only record of which one counts is the state of two check edits. selectControl asks whether useTreeSelectionRadioButton is checked and returns the tree control if so, otherwise the list control. That answer has two outcomes, but two independent check edits have more than two states, and the mismatch is where the trouble starts.

The state that hurts is "neither checked". The comment on InitializeComponent says that only the tree button gets a RadioGroupIndex, so the list button is an ordinary check box that happens to look like a radio button. A click on it while it is checked therefore probably toggles it off, as with any check box. handleSelectionTypeRadioButtonChanged then runs with rb1 being the list button and rb2 the tree button, both unchecked. Neither of its two conditions holds, so nothing is corrected.

Take that case with two items checked in the list. Under the present lines the list button goes to false and the tree button is already false. updateShownChecks strips the marker from the list caption and adds none to the tree caption, so "List (•)" becomes "List" and both buttons get the regular font. selectControl still falls through to the list, its CheckCount is 2, and OK stays enabled. The dialog works, but it no longer says what it will do.

With the new lines the same click reaches the handler with the list button unchecked, so the handler passes on _activeSource, which is still the list. activateSource sets the list button back to true and the tree button to false, then calls UpdateUI. The caption reads "List [2] (•)" and the button keeps its bold font.

The root cause is that the active source is inferred and never held. I want the form to hold it explicitly and let the check edits mirror it. Each source is a tab page, a radio button and a control that belong together, and today that grouping is spread over selectControl, the SelectionChanged handlers, the arguments passed to showCheck and the layout in InitializeComponent. A small private nested class, SelectionSource, ties the three together, and _activeSource points at one of two instances.

The code suggests a cheaper remedy, which is to give the list button a RadioGroupIndex as well. That would probably stop the click from clearing it, but it depends on how the control library treats a button alone in its container, since the two buttons sit on different tab pages. It also leaves selectControl guessing when neither button starts out checked. Holding the state in the form covers both cases without leaning on that behaviour.

The second gap is the leftover checks. A user can check something in the tree, move to the list and check something there. The list becomes the source, and nothing on the tree tab's caption says that its own checks are now ignored. Putting the number of checked items in both captions makes that visible without a question or a message box. It also needs no translated text, which matters because the form takes its captions from resources.

The counts rule out the present way of resetting a caption. showCheck trims spaces, asterisks, brackets and the bullet from the current text and appends the marker again. On "List [2] (•)" that trim yields "List [2]", so the next refresh would append a second number. I read the base caption once, when the source object is created, apply the same trim there so that resource texts come out as they do now, and build the displayed text from it every time. An empty source shows no number, so a tab without checks looks just as it does today.

Counts also change more often than the active source does, so refreshing the captions only when a radio button changes is no longer enough. UpdateUI is the natural place, because both controls already trigger it through NeedUpdateUI. During loading I leave the captions alone in UpdateUI, since one control may ask for an update before the other is filled. Load keeps its own updateShownChecks call after FillItemToControls, and that call produces the first correct numbers.

Some ordering needs care. The handlers attached in InitializeComponent could in principle fire before the constructor has built the source objects. UpdateUI and the radio button handler therefore both return early while _activeSource is null. The fonts arrive only with InitiallyFillLists, so updateShownChecks does nothing until _regularFont is set; otherwise an early refresh would assign a null font to the buttons.

The starting choice follows today's rule exactly: the tree if its button is checked, otherwise the list. What is new is that Load runs activateSource on that choice, so a form that starts with neither button checked now shows the list button checked, where before it used the list without saying so. Load also brings the active source's tab to the front. If RestoreState turns out to bring back a tab selection of its own, this would override it; I expect it to deal with the window's bounds only, but that has to be checked.

Re-entrancy becomes simpler. activateSource records the source first, sets both buttons under _insideCheckChangeHandling, and calls UpdateUI once at the end. Nested CheckedChanged events return at once and no longer run UpdateUI themselves, which is safe because the outer call always finishes with it. The comment on the flag has to say so.

For callers nothing moves. The requirements menu helper and the dependency control create the form with no arguments, and the latter shows it and reads SelectedItem.TestCase after OK. SelectedItem goes through selectControl, which keeps its name and type and now hands back the active source's control. One assumption remains: CheckCount is now also read on the inactive control, possibly before its tab has ever been shown. I expect 0 there when nothing is checked, and it should be verified once by hand.

A test should pin down the sequence that fails now: check the list button, clear it again, and expect it to be checked with the marker still on its tab. It should also check two list items and expect "[2]" in the caption, then three and expect only "[3]", which guards against numbers piling up. A last case leaves checks in both controls and expects numbers on both tabs but the marker on just one, with SelectedItem coming from the marked one after OK.

@@ -2,9 +2,10 @@
  * A dialog for picking test cases, either from a tree of test units and cases on one tab or from a
  * filtered list on the other. A pair of check edits acting as radio buttons decides which of the
  * two controls is the active source. Picking something in a control checks that control's radio
- * button. The OK button is enabled only while the active control has checked items. Load restores
- * the saved window state, fills both controls and marks the chosen tab, and closing saves the
- * state again.
+ * button, and exactly one source stays active at any time. The tab captions mark the active source
+ * and show how many items are checked in each control. The OK button is enabled only while the
+ * active control has checked items. Load restores the saved window state, fills both controls,
+ * marks the chosen tab and brings it to the front, and closing saves the state again.
  */
 using System;
 using System.ComponentModel;
@@ -64,9 +65,9 @@
         MyXtraTabPage testCasesListTabPage;
 
         /// <summary>
-        /// Re-entry guard: clearing the other radio button raises its CheckedChanged, which calls
-        /// handleSelectionTypeRadioButtonChanged again; the flag makes that nested call skip
-        /// straight to UpdateUI.
+        /// Re-entry guard: setting the radio buttons in activateSource raises their CheckedChanged,
+        /// which calls handleSelectionTypeRadioButtonChanged again; the flag makes that nested
+        /// call return at once.
         /// </summary>
         bool _insideCheckChangeHandling = false;
         /// <summary>
@@ -76,22 +77,54 @@
         bool _isInsideLoad = false;
 
         /// <summary>
-        /// Filled in InitiallyFillLists; showCheck relies on them, so updateShownChecks must not
-        /// run before that call.
+        /// Filled in InitiallyFillLists; until then updateShownChecks leaves the tab captions and
+        /// the radio buttons alone.
         /// </summary>
         Font _regularFont;
         Font _boldFont;
 
         /// <summary>
-        /// The tree control is returned only while its radio button is checked; in every other
-        /// case, including neither being checked, the list control is used.
-        /// </summary>
+        /// The two sources and the one that the OK button uses. All are null until
+        /// InitializeComponent has returned; from then on one source is always active.
+        /// </summary>
+        SelectionSource _treeSource;
+        SelectionSource _listSource;
+        SelectionSource _activeSource;
+
         ITestCaseSelectControl selectControl {
-            get {
-                if (useTreeSelectionRadioButton.Checked)
-                    return selectedTestUnitsAndCasesControl;
-                else
-                    return selectedTestCasesListFilterControl;
+            get { return _activeSource.SelectControl; }
+        }
+
+        /// <summary>
+        /// One place to pick test cases from: a tab page with its radio button and its control.
+        /// </summary>
+        private sealed class SelectionSource {
+            public readonly MyXtraTabPage TabPage;
+            public readonly MyCheckEdit RadioButton;
+            public readonly ITestCaseSelectControl SelectControl;
+
+            readonly string _caption;
+
+            public SelectionSource(MyXtraTabPage tabPage, MyCheckEdit radioButton, ITestCaseSelectControl selectControl) {
+                TabPage = tabPage;
+                RadioButton = radioButton;
+                SelectControl = selectControl;
+                // Read once, before any marker or number is added to the tab page's text.
+                _caption = tabPage.Text.Trim(' ', '*', '(', ')', '•');
+            }
+
+            /// <summary>
+            /// For example, "List [2] (•)" for the active source with two checked items, and
+            /// "List" for an inactive one without any.
+            /// </summary>
+            public string GetCaption(bool isActive) {
+                var checkCount = SelectControl.CheckCount;
+                var text = _caption;
+                if (checkCount > 0)
+                    text += " [" + checkCount + "]";
+                if (isActive)
+                    text += " (•)";
+                return text;
             }
         }
 
@@ -133,6 +166,11 @@
         public TestCaseSelectionForm() {
             InitializeComponent();
 
+            _treeSource = new SelectionSource(testUnitsAndCasesTabPage, useTreeSelectionRadioButton, selectedTestUnitsAndCasesControl);
+            _listSource = new SelectionSource(testCasesListTabPage, useListSelectionRadioButton, selectedTestCasesListFilterControl);
+            // The list is also the source when neither radio button starts out checked.
+            _activeSource = useTreeSelectionRadioButton.Checked ? _treeSource : _listSource;
+
             // The handlers are hooked up only outside the designer.
             if (!DesignMode) {
                 selectedTestUnitsAndCasesControl.NeedUpdateUI.Add(testSuitSelectControl1_NeedUpdateUI);
@@ -142,9 +180,18 @@
 
         public override void UpdateUI() {
             base.UpdateUI();
+
+            // An event may arrive while InitializeComponent is still running.
+            if (_activeSource == null)
+                return;
+
             // For example, CheckCount 0 on the active control disables OK, and 1 or more enables
             // it.
             buttonOK.Enabled = selectControl.CheckCount > 0;
+
+            // Load does this itself, once both controls are filled.
+            if (!_isInsideLoad)
+                updateShownChecks();
         }
 
         protected override void InitiallyFillLists() {
@@ -179,11 +226,16 @@
             // Fill tree and regenerate check boxes
             FillItemToControls();
 
-            UpdateUI();
+            // Makes the radio buttons match the active source, even if neither was checked, and
+            // updates the UI.
+            activateSource(_activeSource);
 
             // Runs after InitiallyFillLists so the fonts exist, and after filling so the tab
-            // captions get their marker.
+            // captions get their marker and their number of checked items.
             updateShownChecks();
+
+            // Open on the tab that OK takes the test case from.
+            tabControl.SelectedTabPage = _activeSource.TabPage;
 
             _isInsideLoad = false;
         }
@@ -203,57 +255,50 @@
         }
 
         private void useTreeSelectionRadioButton_CheckedChanged(object sender, System.EventArgs e) {
-            handleSelectionTypeRadioButtonChanged(useTreeSelectionRadioButton, useListSelectionRadioButton);
+            handleSelectionTypeRadioButtonChanged(_treeSource);
         }
 
         private void useListSelectionRadioButton_CheckedChanged(object sender, System.EventArgs e) {
-            handleSelectionTypeRadioButtonChanged(useListSelectionRadioButton, useTreeSelectionRadioButton);
-        }
-
-        /// <summary>
-        /// rb1 is the button whose state just changed and rb2 is the other one. For example, when
-        /// the list button is checked, the tree button is cleared; its nested CheckedChanged event
-        /// finds the guard set and only updates the UI.
-        /// </summary>
-        private void handleSelectionTypeRadioButtonChanged(MyCheckEdit rb1, MyCheckEdit rb2) {
-            if (!_insideCheckChangeHandling) {
-                _insideCheckChangeHandling = true;
-
-                // Switch states of radio buttons
-                if (rb1.Checked)
-                    rb2.Checked = false;
-                // Covers rb1 being unchecked while rb2 is checked; then rb1 is left cleared.
-                if (rb2.Checked)
-                    rb1.Checked = false;
-
-                // Update "chosen" markers on tabs
-                updateShownChecks();
-
-                _insideCheckChangeHandling = false;
-            }
-
-            // Called outside the guard, so nested calls also refresh the OK button for the new
-            // active control.
+            handleSelectionTypeRadioButtonChanged(_listSource);
+        }
+
+        /// <summary>
+        /// changedSource is the source whose radio button just changed. Checking the button makes
+        /// its source active; clearing the button of the active source only checks it again.
+        /// </summary>
+        private void handleSelectionTypeRadioButtonChanged(SelectionSource changedSource) {
+            // Nested call, or InitializeComponent is still running.
+            if (_insideCheckChangeHandling || _activeSource == null)
+                return;
+
+            activateSource(changedSource.RadioButton.Checked ? changedSource : _activeSource);
+        }
+
+        private void activateSource(SelectionSource source) {
+            _activeSource = source;
+
+            // Switch states of radio buttons
+            _insideCheckChangeHandling = true;
+            _treeSource.RadioButton.Checked = source == _treeSource;
+            _listSource.RadioButton.Checked = source == _listSource;
+            _insideCheckChangeHandling = false;
+
             UpdateUI();
         }
 
         private void updateShownChecks() {
-            showCheck(testUnitsAndCasesTabPage, useTreeSelectionRadioButton);
-            showCheck(testCasesListTabPage, useListSelectionRadioButton);
-        }
-
-        private void showCheck(Control tabPage, MyCheckEdit radioButton) {
-            // Strips any earlier marker before one is added, e.g. "List (•)" becomes "List", so
-            // the marker is never doubled; these characters are also removed from the ends of the
-            // caption itself.
-            tabPage.Text = tabPage.Text.Trim(' ', '*', '(', ')', '•');
-
-            if (radioButton.Checked) {
-                tabPage.Text += " (•)";
-                radioButton.Font = _boldFont;
-            } else {
-                radioButton.Font = _regularFont;
-            }
+            // The fonts are missing until InitiallyFillLists has run.
+            if (_regularFont == null)
+                return;
+
+            showCheck(_treeSource);
+            showCheck(_listSource);
+        }
+
+        private void showCheck(SelectionSource source) {
+            var isActive = source == _activeSource;
+            source.TabPage.Text = source.GetCaption(isActive);
+            source.RadioButton.Font = isActive ? _boldFont : _regularFont;
         }
 
         private void selectedTestCasesListFilterControl_NeedUpdateUI(object sender, EventArgs e) {
@@ -295,7 +340,7 @@
         /// <summary>
         /// Builds the controls from the form's resources. Only the tree radio button gets a
         /// RadioGroupIndex, so handleSelectionTypeRadioButtonChanged is what keeps the two buttons
-        /// exclusive. The tree tab is selected at start.
+        /// exclusive. The tree tab is selected here; Load switches to the active source's tab.
         /// </summary>
         private void InitializeComponent() {
             this.components = new Container();
